When a monitored target changes, the finding's summary only lists the names of the signals that differ, so a reader has to dig out two observations to learn what happened. A signal that has disappeared since the previous observation is not reported at all; if nothing else changed, the summary ends in an empty list. The summary should say what each changed signal was and what it is now, staying reasonably short for long values or many signals. Signals that have gone should count as changed, both in the summary and in the recorded changed signals.

The starting point is how a moved fingerprint becomes text. The fingerprint is a hash of the whole signals JSON, and `moved` is true when both the previous and the present observation have one and they differ. After that, the present code walks the properties of the current document only and keeps the names whose raw value is missing from, or different in, the last document. The finding then joins those names into its summary.

Two things are lost on the way. The values are in hand at the moment of comparison, since both documents are parsed and their raw texts compared, but only `signal.Name` survives the `Select`. And because the walk covers the current document alone, a property that exists only in the last one is never visited. The fingerprint notices that loss, the list of changed signals does not.

Take a source monitor whose previous signals are `{"price":"19.90","stock":4}` and whose present ones are `{"price":"19.90"}`. The hashes differ, so a finding is opened. The present lines look at `price`, find it equal, and produce an empty array, so the summary reads as the label followed by " changed: ." With the new comparison `stock` is found on the second walk, over the earlier document, and the summary ends in "changed: stock (gone, was 4)."

The commoner case is a value that moves. If an item count goes from 12 to 9 and the item contents change with it, today's text is "changed: itemCount, items." I want "changed: itemCount (12 -> 9), items." The reader can then judge the size of the change from the finding itself.

So the comparison should yield a name with its earlier and its present raw value, either of which may be absent. I make that a small private record, `SignalChange`, and let `CompareSignals` build the list: first the present signals in their own order, as now, then those that have gone, in the order they had before. The array `changed` keeps its name and its type and is simply the names from that list, so whatever serialises it further down needs no attention. What it contains does grow by the signals that have gone, which is the wanted difference; a consumer that reads those names and looks each one up in the present signals should probably be checked for that.

There is a tempting alternative, which is to put the old and new values into the changed-signals JSON and leave the summary alone. That turns an array of strings into an array of objects in stored data, and anything that reads the column would have to cope with both shapes. The finding already has a free-text summary, so that is the place for prose meant for people. The stored array stays a list of names, and the finding goes on taking it from the observation.

The extractor path needs one exception. In `CertifyAsync` the `items` signal is not the items but a hash of their serialised form. Printing one digest, an arrow and another digest tells nobody anything and pushes the useful values aside. I want that signal named without values.

I could decide that by the target's kind inside the summary code, or by the bare name `items`. The name alone is wrong, because a source monitor may well return a field called `items` that holds something readable. The kind would work, but it places knowledge of how `CertifyAsync` builds its signals somewhere else. Letting the `Observed` record carry the name of its digest signal keeps that fact next to the line that does the hashing. The new member is last and defaults to null, so every other construction of the record still compiles and means what it meant.

Length is the next matter, since a signal can be any JSON value, including a long text or a whole array. I quote at most 80 characters of a value. Cutting always from the start would be a trap: two 300-character texts that differ at index 200 would show the same 80 characters on both sides of the arrow. So the excerpt is placed by the length of the common prefix, with 20 characters of lead. For that example the window runs from 180 to 260, with dots on both ends, and the difference lies inside it. When the difference is near the end, the start is clamped so that the last 80 characters are shown.

The number of signals needs a bound as well, but here I do not want to lose what the present text gives, which is every name. Only the first five changes are spelled out with their values, and any beyond that are named as today. A monitor with twelve moved signals therefore still lists all twelve, and the summary grows by names only after the fifth.

One odd case remains even with signals that have gone accounted for. The hash is taken over the JSON text, so the same properties with the same values in a different order give a new fingerprint and no changed signal. Today that also yields the empty list. I leave the decision to open a finding as it is, since whether order ought to matter is a question about the fingerprint, and changing how that is computed would make stored fingerprints incomparable. But the text should be honest, so with no changes the summary says that the same signals came in another order.

Values are shown as raw JSON, so strings keep their quotes. That is deliberate: it separates the number 4 from the text "4", which counts as a change because the raw texts differ, and it makes an empty string visible. A value written as null appears as `null`. If the serialiser options drop nulls instead, a signal that becomes null is simply gone and is now reported as such. An excerpt may cut through an escape sequence, which I accept in text that is only there to be read.

An occurrence added to an open finding already overwrites the summary with the latest change, because the upsert passes the whole finding each time. I keep that: the text describes the most recent move, while the first-observed time and the occurrence count carry the history. The values come from the two observations being compared, so the summary reveals nothing that the stored signals JSON does not already hold.

Tests should pin the behaviour through the finding and the observation. The cases worth having are a changed value with both sides in the summary; a signal that has gone, present both in the summary and in the changed signals; a new signal; two long texts differing well past the limit, with the differing part on both sides; more than five changes, where all names survive; the same signals reordered; and an extractor whose `items` appears by name without a digest. I also update the comment on the observing method, since it describes what the finding says.

@@ -11,6 +11,15 @@
 {
     /// <summary>The kind of the finding a moved fingerprint opens.</summary>
     private const string SourceChangedFindingKind = "source_changed";
+
+    /// <summary>How many changed signals a finding's summary gives values for; the others are only named.</summary>
+    private const int MaxSummarySignals = 5;
+
+    /// <summary>How many characters of one signal value a finding's summary quotes.</summary>
+    private const int MaxSummaryValueLength = 80;
+
+    /// <summary>How many characters before the first difference the excerpt of a longer value starts.</summary>
+    private const int SummaryValueLead = 20;
 
     /// <summary>One runner per campaign, bound to the operations store it was started on.</summary>
     private readonly ConcurrentDictionary<string, (IOperationsRepository Operations, CancellationTokenSource Stop)> _runners = new(StringComparer.Ordinal);
@@ -102,8 +111,9 @@
     /// certification run and its judged result is the observation, a source monitor runs its own
     /// implementation and its result's fields are the signals. The observation is fingerprinted over
     /// its signals; a fingerprint that moved from the target's previous one opens a finding, or adds
-    /// an occurrence to the target's finding still open. The item is blocked when the certification
-    /// plan finds the extractor not runnable.
+    /// an occurrence to the target's finding still open; its summary tells what each changed signal
+    /// was and what it is now. The item is blocked when the certification plan finds the extractor
+    /// not runnable.
     /// </summary>
     private async Task ObserveAsync(IOperationsRepository operations, MonitoringCampaignWorkItemRecord item, CancellationToken token)
     {
@@ -142,16 +152,10 @@
         var state = observed.Completed ? MonitoringCampaignWorkItemStates.Completed : MonitoringCampaignWorkItemStates.Failed;
         var fingerprint = observed.SignalsJson is null ? null : MonitoringHistoryService.Hash(observed.SignalsJson);
         var moved = fingerprint is not null && previous?.Fingerprint is { } before && before != fingerprint;
-        // The changed signals are those whose value differs from the previous observation's.
-        string[] changed = [];
-        if (moved)
-        {
-            using var current = JsonDocument.Parse(observed.SignalsJson!);
-            using var last = JsonDocument.Parse(previous!.SignalsJson);
-            changed = current.RootElement.EnumerateObject()
-                .Where(signal => !last.RootElement.TryGetProperty(signal.Name, out var value) || value.GetRawText() != signal.Value.GetRawText())
-                .Select(signal => signal.Name).ToArray();
-        }
+        // The changed signals are those whose value differs from the previous observation's, those it
+        // did not have and those that are gone since.
+        var changes = moved ? CompareSignals(previous!.SignalsJson, observed.SignalsJson!) : [];
+        var changed = changes.Select(change => change.Name).ToArray();
 
         var observation = new MonitoringObservationUpsert
         {
@@ -191,7 +195,8 @@
             {
                 FindingId = open?.FindingId ?? $"finding:{observation.ObservationId}", TargetId = item.TargetId, TargetKind = item.TargetKind,
                 Kind = SourceChangedFindingKind, Severity = nameof(MonitoringTargetDiagnosticSeverity.Warning).ToLowerInvariant(), State = MonitoringFindingStates.Open,
-                Summary = $"{target?.Label ?? item.TargetId} changed: {string.Join(", ", changed)}.", ChangedSignalsJson = observation.ChangedSignalsJson,
+                Summary = SummarizeChanges(target?.Label ?? item.TargetId, changes, observed.DigestSignal),
+                ChangedSignalsJson = observation.ChangedSignalsJson,
                 EvidenceJson = observation.EvidenceJson, PolicyJson = observation.PolicyJson, ObservationId = observation.ObservationId,
                 FirstObservedAt = open?.FirstObservedAt ?? finishedAt, LastObservedAt = finishedAt, OccurrenceCount = (open?.OccurrenceCount ?? 0) + 1
             });
@@ -206,9 +211,11 @@
 
     /// <summary>
     /// What an observation saw: its signals (null when nothing was observed), evidence and outcome.
+    /// The digest signal, if any, is the one whose value is a hash and tells a reader nothing.
     /// </summary>
     private sealed record Observed(bool Completed, string? SignalsJson, string EvidenceJson, string? Status = null, string? HealthState = null,
-        int? ItemCount = null, string? FinalUrl = null, bool? TraversalComplete = null, string? ErrorClass = null, string? ErrorMessage = null);
+        int? ItemCount = null, string? FinalUrl = null, bool? TraversalComplete = null, string? ErrorClass = null, string? ErrorMessage = null,
+        string? DigestSignal = null);
 
     /// <summary>
     /// Runs the extractor as a one-extractor certification run; its status, health, item count,
@@ -244,7 +251,8 @@
             items = MonitoringHistoryService.Hash(JsonSerializer.Serialize(result.Items, JsonOptions))
         }, JsonOptions);
         return new(result.State == "completed", signalsJson, evidence?.GetRawText() ?? "{}", result.Status, result.HealthState, result.ItemCount, finalUrl,
-            EnterpriseExtractorCertificationEvidenceProjector.Project(evidence).TraversalComplete, result.ErrorClass, result.ErrorMessage);
+            EnterpriseExtractorCertificationEvidenceProjector.Project(evidence).TraversalComplete, result.ErrorClass, result.ErrorMessage,
+            DigestSignal: "items");
     }
 
     /// <summary>
@@ -302,6 +310,65 @@
         }
     }
 
+    /// <summary>
+    /// One signal that differs between two observations, its values as raw JSON: Before is null when
+    /// the signal is new, After is null when it is gone.
+    /// </summary>
+    private sealed record SignalChange(string Name, string? Before, string? After);
+
+    /// <summary>
+    /// The signals that differ between two observations: the new and changed ones in the order of
+    /// the later observation, then the gone ones in the order of the earlier.
+    /// </summary>
+    private static List<SignalChange> CompareSignals(string beforeJson, string afterJson)
+    {
+        using var before = JsonDocument.Parse(beforeJson);
+        using var after = JsonDocument.Parse(afterJson);
+        var changes = new List<SignalChange>();
+        foreach (var signal in after.RootElement.EnumerateObject())
+        {
+            var was = before.RootElement.TryGetProperty(signal.Name, out var value) ? value.GetRawText() : null;
+            var now = signal.Value.GetRawText();
+            if (was != now) changes.Add(new(signal.Name, was, now));
+        }
+        foreach (var signal in before.RootElement.EnumerateObject())
+            if (!after.RootElement.TryGetProperty(signal.Name, out _)) changes.Add(new(signal.Name, signal.Value.GetRawText(), null));
+        return changes;
+    }
+
+    /// <summary>
+    /// The summary of a finding: every changed signal by name, the first MaxSummarySignals of them
+    /// with their values (the digest signal never).
+    /// </summary>
+    private static string SummarizeChanges(string label, List<SignalChange> changes, string? digestSignal)
+    {
+        // The fingerprint covers the order of the signals too, so it can move with every value the same.
+        if (changes.Count == 0) return $"{label} changed: same signals in another order.";
+        var parts = changes.Select((change, index) =>
+            index < MaxSummarySignals && change.Name != digestSignal ? DescribeChange(change) : change.Name);
+        return $"{label} changed: {string.Join(", ", parts)}.";
+    }
+
+    private static string DescribeChange(SignalChange change)
+    {
+        if (change.Before is not { } before) return $"{change.Name} (new: {Excerpt(change.After!, 0)})";
+        if (change.After is not { } after) return $"{change.Name} (gone, was {Excerpt(before, 0)})";
+        var difference = before.AsSpan().CommonPrefixLength(after);
+        return $"{change.Name} ({Excerpt(before, difference)} -> {Excerpt(after, difference)})";
+    }
+
+    /// <summary>
+    /// A value as it is when short enough, otherwise the part of it around the first difference, so
+    /// that two long values that start alike do not look the same.
+    /// </summary>
+    private static string Excerpt(string value, int difference)
+    {
+        if (value.Length <= MaxSummaryValueLength) return value;
+        var start = Math.Clamp(difference - SummaryValueLead, 0, value.Length - MaxSummaryValueLength);
+        var end = start + MaxSummaryValueLength;
+        return (start > 0 ? "..." : "") + value[start..end] + (end < value.Length ? "..." : "");
+    }
+
     private static void WriteCampaign(IOperationsRepository operations, MonitoringCampaignRecord campaign, string state, DateTimeOffset? finishedAt) =>
         operations.UpsertMonitoringCampaign(new MonitoringCampaignUpsert
         {
